Color swatch highlights only move when a swatch is clicked or re-enabled. If the doll's hair, dress or skin color changes any other way, for example when a saved look is loaded or the scene applies colors from code, the old swatch stays yellow and the matching one stays plain. If the new color matches no swatch, the stale highlight stays forever. Scene code needs one call, `ColorButtonPicker.RefreshHighlights()`, that re-reads the doll's active colors and puts every highlight right. A color type whose active color matches no shown swatch should end up with nothing highlighted.

Today a picker decides its highlight in two places. `CheckColors` runs from `Start` and from `OnEnable` once `doll` is set. `OnClick` sets a color on the doll and then calls `SetHighlight`. `CheckColors` can only turn a highlight on. When the doll's active color no longer matches, it does nothing. The only thing that ever turns a highlight off is `SetHighlight` on another picker of the same `ColorType`. So a color change that does not come through a click leaves the static `selectedButtons` list pointing at a swatch that no longer matches.

Take a hair row where red is active and highlighted. Suppose code sets the hair to blue through the doll. Under the current lines red stays yellow and blue stays at the 0.85 white tint. That lasts until blue's object is disabled and re-enabled, at which point its `CheckColors` calls `SetHighlight`, which unhighlights red. If the new hair color is one that no swatch carries, nothing ever clears red. With the new static `RefreshHighlights`, the blue case ends with blue yellow and red white. The no-match case ends with every hair swatch white and no hair entry in `selectedButtons`.

To refresh, I need every picker that is live right now, and nothing in the class tracks that. `selectedButtons` holds at most one picker per type and only the selected ones. I add a second static list, filled in `OnEnable` and emptied in `OnDisable`. I considered finding pickers with a scene-wide search each time. Registering on enable is cheaper, and it also excludes hidden swatches for free. A disabled swatch should not take the highlight, and it re-checks itself in `OnEnable` anyway when its panel opens again. The `Contains` check before adding guards against a double registration. OnEnable and OnDisable normally alternate, so that should not happen, but it keeps the list clean.

The refresh has two steps. First it resets the tint of everything in `selectedButtons` and clears the list. This is what lets a type end up with no highlight when nothing matches. Then it runs `CheckColors` on each registered picker. This reuses the exact comparison logic and the same-type replacement in `SetHighlight`. If two swatches in a row share a color, the later one wins, which is what happens today when they highlight in sequence. While pickers highlight, the loop changes `selectedButtons` but never the registry, so iterating the registry with foreach is safe.

There are two edge cases about lifetime. A picker that is enabled but has not run `Start` yet has a null `doll`, and possibly a null `mHighlightBox` too. The refresh skips it, just as `OnEnable` does, because `Start` will run the check itself. The entries in `selectedButtons` are the other case. The list is static and can outlive the scene that filled it, so an entry may be a destroyed picker. Before touching an entry's `mHighlightBox`, the clearing step tests both the entry and the box with Unity's null check. I leave the existing loop in `SetHighlight` alone because that is a separate concern.

The unselected tint `new Color(1, 1, 1, 0.85f)` would now appear in two places. I lift it into a static readonly field and use it in `SetHighlight` as well. The value does not change, and the "Unselected tint." comment becomes the field's doc comment. The yellow selected color stays inline in `SetHighlight`, because only that one place sets it.

Callers keep working unchanged. The scene code that builds the rows still adds the component and sets `mColorType`. No public member is renamed, and clicks, `Start` and `OnEnable` behave as before. The only new behavior is registration and the new static call, and nothing changes until scene code calls it after loading or randomizing a look.

A test should cover three things. After setting a doll color directly to one a swatch has, a refresh should leave exactly that swatch yellow and its row-mates white. After setting a color no swatch has, a refresh should leave that row all white with no entry of that type in `selectedButtons`. A disabled swatch whose color matches should not be highlighted by a refresh, but it should be highlighted once it is re-enabled.

@@ -30,6 +30,17 @@
     /// ColorType.
     /// </summary>
     public static List<ColorButtonPicker> selectedButtons;
+
+    /// <summary>
+    /// Every enabled picker, so highlights can be refreshed when the doll's colors change without
+    /// a click.
+    /// </summary>
+    static List<ColorButtonPicker> enabledPickers = new List<ColorButtonPicker>();
+
+    /// <summary>
+    /// Unselected tint.
+    /// </summary>
+    static readonly Color UnselectedTint = new Color(1, 1, 1, 0.85f);
     void Awake()
     {
         // Cached in Awake so myColor works before Start and OnEnable.
@@ -49,11 +60,51 @@
 
     void OnEnable()
     {
+        if (!enabledPickers.Contains(this))
+        {
+            enabledPickers.Add(this);
+        }
+
         // OnEnable runs before Start, while doll is still null, so the first enable skips this and
         // Start runs the check instead.
         if (doll)
         {
             CheckColors();
+        }
+    }
+
+    void OnDisable()
+    {
+        enabledPickers.Remove(this);
+    }
+
+    /// <summary>
+    /// Re-reads the doll's active colors and moves the highlights to match. Call this after the
+    /// doll's colors change without a click, such as when a saved look is loaded. A type whose
+    /// active color matches no enabled swatch ends with nothing highlighted.
+    /// </summary>
+    public static void RefreshHighlights()
+    {
+        if (selectedButtons != null)
+        {
+            for (int i = selectedButtons.Count - 1; i >= 0; i--)
+            {
+                ColorButtonPicker picker = selectedButtons[i];
+                if (picker != null && picker.mHighlightBox != null)
+                {
+                    picker.mHighlightBox.color = UnselectedTint;
+                }
+            }
+            selectedButtons.Clear();
+        }
+
+        foreach (ColorButtonPicker picker in enabledPickers)
+        {
+            // Pickers that have not run Start yet check themselves there.
+            if (picker.doll)
+            {
+                picker.CheckColors();
+            }
         }
     }
 
@@ -120,8 +171,7 @@
         {
             if (selectedButtons[i].mColorType == mColorType)
             {
-                // Unselected tint.
-                selectedButtons[i].mHighlightBox.color = new Color(1, 1, 1, 0.85f);
+                selectedButtons[i].mHighlightBox.color = UnselectedTint;
                 selectedButtons.RemoveAt(i);
             }
         }
